The update-required dialog offers one way forward: Download hands the link to the shell and then ends Welveno. If no browser opens, or the user wants the link on another machine, they are stuck, because the link is never shown and every path closes the app. Add a way to copy the download link to the clipboard that leaves the dialog open.

Today the dialog has one label and one button. downloadButton_Click calls Process.Start(downloadLink) and then this.Close(). The FormClosed handler calls Environment.Exit(0), so every path through the dialog ends the process. The link sits only in the private downloadLink field and never appears in the UI. When the shell has no handler for the link, or opens something the user did not expect, the user has no way to recover the address. Welveno is gone and the next launch shows the same dialog.

The smallest useful fix is a second button, "Copy Link", that puts downloadLink on the clipboard and does not close the form. The user can then paste the link wherever they want and still press Download or close the window. Another option is to add the link to messageLabel's text. But the label is a fixed 304 by 48 area already filled by the message, and a long link would wrap or clip. A selectable text box would change the layout more than this calls for. Clipboard.SetText lives in System.Windows.Forms, which the file already uses, so no new import is needed.

The button follows the designer style of the file. It is a private field named like the others, set up in InitializeComponent with Location, Name, Size, TabIndex, Text and a Click handler, and added to Controls. Download sits at (237, 64) with size 75 by 23. The new button goes at (156, 64), the same size, leaving a 6 pixel gap to its right so both fit in the 320 wide client area without resizing the form. Download keeps TabIndex 0 and the new button takes 1, so keyboard focus still lands on Download first. After a copy, the button text changes to "Copied" so the user knows it worked.

For edge cases, Clipboard.SetText throws for a null or empty string. Process.Start would also fail for such a link, though, and the main UI presumably always passes a real one, so I add no special handling there. The clipboard also needs an STA thread. The dialog's UI thread in a WinForms app normally is one. The close behaviour does not change: Download still opens the link and closes, and any close still reaches AutoUpgradeForm_FormClosed and calls Environment.Exit(0). The header and class summary only describe Download and closing, and those stay true.

Take a link string L. Today, pressing Download runs Process.Start(L) and then exits, and nothing else can be done with L. After the change, pressing Copy Link puts exactly L on the clipboard, changes the button caption from "Copy Link" to "Copied", and leaves the form open. Pressing Download afterwards behaves as before. A test using the existing fixture that waits for a visible AutoUpgradeForm should find a button named copyLinkButton, click it, check that the clipboard text equals the link given to the constructor, and check that the form is still visible.

@@ -16,6 +16,7 @@
 	{
 		private System.Windows.Forms.Label messageLabel;
 		private System.Windows.Forms.Button downloadButton;
+		private System.Windows.Forms.Button copyLinkButton;
 		private System.ComponentModel.Container components = null;
 		private string downloadLink;
 
@@ -39,6 +40,7 @@
 		{
 			this.messageLabel = new System.Windows.Forms.Label();
 			this.downloadButton = new System.Windows.Forms.Button();
+			this.copyLinkButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// messageLabel
@@ -57,12 +59,22 @@
 			this.downloadButton.Text = "Download";
 			this.downloadButton.Click += new System.EventHandler(this.downloadButton_Click);
 			// 
+			// copyLinkButton
+			// 
+			this.copyLinkButton.Location = new System.Drawing.Point(156, 64);
+			this.copyLinkButton.Name = "copyLinkButton";
+			this.copyLinkButton.Size = new System.Drawing.Size(75, 23);
+			this.copyLinkButton.TabIndex = 1;
+			this.copyLinkButton.Text = "Copy Link";
+			this.copyLinkButton.Click += new System.EventHandler(this.copyLinkButton_Click);
+			// 
 			// AutoUpgradeForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(320, 95);
 			this.Controls.Add(this.messageLabel);
 			this.Controls.Add(this.downloadButton);
+			this.Controls.Add(this.copyLinkButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.Name = "AutoUpgradeForm";
@@ -79,6 +91,13 @@
 			this.Close();
 		}
 
+		private void copyLinkButton_Click(object sender, System.EventArgs e)
+		{
+			// Copying leaves the form open so the user can still press Download or close it.
+			Clipboard.SetText(downloadLink);
+			this.copyLinkButton.Text = "Copied";
+		}
+
 		private void AutoUpgradeForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			// Environment.Exit ends the whole process with exit code 0, including the main window
